An enemy that keeps getting hit behaves badly. The reaction guard at the top of GotHit never takes effect, because nothing ever starts a reaction period, so rapid hits all stack. Worse, hits that land on an enemy that is already dying run the whole death sequence again. That means another death sound, another hand-off of the selection to the manager, and another fade and blast. Each hit should give one short reaction during which further hits are ignored. Once an enemy's health reaches zero, later hits should do nothing, so the death sequence and the hand-off happen exactly once.

GotHit opens by returning early when gotHit is set, and its comment says After1 clears that flag. Nothing ever sets gotHit to true, though, and nothing ever schedules After1. The guard is dead code. Every call to GotHit subtracts damage, restarts the React trigger and rewrites the recoil target, however soon it follows the previous one. Update also skips the selected-enemy logic while gotHit is set. That never happens either, because the flag is always false.

The more serious problem is in the death branch. Once healthVal drops to 0 or below, the branch turns the colliders off and schedules After2 for half a second later. It plays enemyDie, fires the Dead trigger, sets dead, zeroes selectedEnemyHealth, disables the CharacterController and schedules AfterDead. Nothing stops the same branch running again. The dead flag stops movement and the attack logic in Update, but GotHit never reads it. healthVal only keeps falling, so any later hit also lands in the else branch.

Here is an example with the present lines. An enemy at 100 takes 60 and reacts at 40. A second hit of 40 takes it to 0 and starts the death. A third hit of 30 a moment later, perhaps from the next move of a combo, takes it to -30 and runs the death branch a second time. The die sound plays twice. After2 runs twice, so the second Remove on the manager's list does nothing, but SetNext is called twice and may move the selection past an enemy that never got its turn. AfterDead, ShowBlastEffect and StopBlast are also queued twice, all on the one shared BlastEffect object. When the enemy is destroyed, any of these calls still pending are simply dropped.

The fix has two parts. A hit that leaves the enemy alive should start a real reaction window: gotHit is set, and After1 is scheduled to clear it. A hit that kills should mark the death chain as started, and GotHit should refuse any hit after that.

I can't use dead to block hits after death, because MoveBack sets it too. MoveBack puts the enemy at a fixed spot beside the player and sets dead so that MoveToTarget and the selected-enemy logic stop moving it. Nothing in that method suggests the enemy should also become unhittable. If GotHit checked dead, a moved-back enemy could never be finished off. So I add a separate private flag, dying, set only inside the death branch. GotHit returns early when either gotHit or dying is set.

For the reaction length I add a private float, reactDuration, set to 0.5 seconds. That matches the delay the death branch already uses before After2. Keeping it private means the spawner, which sets strength, canMoveBackFor, weaponIsThere, distance, waitTime and the rest, needs no change. It gets exactly what it gets today. If designers later want to tune the value per prefab it can become public, but nothing calls for that now.

In the reaction branch I set gotHit and call Invoke("After1", reactDuration) straight after the React trigger. The recoil target that GotHit writes a few lines later is still written as before. During the window Update leaves the target alone in both branches, because both test !gotHit, and MoveToTarget still walks the enemy to the recoil point. That recoil finally happens the way the minDistancePlayer comment describes. Without the window, an unselected enemy would have its target pulled back to player x plus or minus distance on the very next frame.

In the death branch dying is set first, before anything is scheduled. Setting the flag before the Invoke calls and the sound keeps the intent plain. Unity calls GotHit from the main thread, so the order does not matter for correctness.

After1 only needs to clear gotHit, and it already does. I give it a summary comment so the link between GotHit and After1 is written down in both places. I also update the field comments, the comments inside GotHit and the header so they describe the reaction window and the single death chain.

I considered a few other approaches. A Time.time timestamp compared inside GotHit would work, but the file already has After1 and a guard written for an Invoke-based flag, so that mechanism is the natural one to finish. Clamping healthVal at zero would not stop a repeat death, because 0 still takes the else branch on the next call. Cancelling the pending After2 and AfterDead invokes before rescheduling them would stop SetNext running twice, but the sound and the Dead trigger would still repeat.

There are a few edge cases. A fatal hit cannot arrive while gotHit is set, since GotHit returns first. So there is never a pending After1 when dying is set, and no CancelInvoke is needed. If the enemy is destroyed during a reaction, the pending After1 is dropped with it, which is harmless. OnEnable still resets only currentMoveBack. Pooling would also need healthVal reset, and that happens only in Start, so I leave reuse alone rather than half-handle it.

The same example under the new lines: 100 minus 60 leaves 40, and the enemy reacts and ignores hits for half a second. A 40-point hit inside that window is dropped and health stays at 40. The same hit after the window takes it to 0, which is a kill because the test is strictly above 0. The later 30-point hit returns at once. After2, SetNext, the die sound and AfterDead each happen exactly once.

Two things are visible in play. Damage now comes in at most once per half second per enemy. Hits on a dying enemy no longer reset selectedEnemyHealth or change the death animation number. Both are visible to other code.

A test should pin down three cases. Two GotHit calls in the same frame on a live enemy reduce healthVal only once. A call after reactDuration has passed is accepted again. After a fatal hit, further calls leave healthVal unchanged, and the manager's SetNext is called exactly once.

@@ -4,8 +4,9 @@
  * field and sets Run or BackRun on the Animator. The rest of Update, StartAttack and GotHit only
  * rewrite that target and the state. Only the enemy that EnemyManager marks as selected closes in
  * and attacks; the others hold at distance from the player. Start needs player, weapon, mainMesh
- * and minDistancePlayer already set. A death runs a timed chain: After2 hands the selection on,
- * then AfterDead, ShowBlastEffect and StopBlast follow.
+ * and minDistancePlayer already set. A hit that leaves the enemy alive starts a short reaction
+ * during which further hits are ignored. A death runs a timed chain exactly once: After2 hands the
+ * selection on, then AfterDead, ShowBlastEffect and StopBlast follow, and later hits are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +21,21 @@
 	Animator _self;
 	public float healthVal;
 	public Vector3 target;
+	/// <summary>
+	/// Set while a hit reaction plays. GotHit ignores further hits and Update leaves the target
+	/// alone until After1 clears it reactDuration seconds later.
+	/// </summary>
 	bool gotHit;
 	bool dead;
+	/// <summary>
+	/// Set once the death chain has started, so later hits cannot start it again. Kept apart from
+	/// dead, which MoveBack also sets only to halt movement.
+	/// </summary>
+	bool dying;
+	/// <summary>
+	/// Length in seconds of a hit reaction, during which the enemy cannot be hit again.
+	/// </summary>
+	float reactDuration=0.5f;
 	/// <summary>
 	/// Gap along x that the enemy keeps from the player when closing in or recoiling.
 	/// </summary>
@@ -192,12 +206,14 @@
 	}
 	public void GotHit(kicks _kick,float damage)
 	{
-		// Ignored while gotHit is set; After1 clears it.
-		if(gotHit)
+		// Ignored during a hit reaction (gotHit, cleared by After1) and once the death chain has
+		// started, so a falling enemy cannot die twice.
+		if(gotHit || dying)
 			return;
 		currentTime=Time.time;
-		// Example: 100 health and 60 damage leaves 40, so the enemy reacts. A further 40 brings it
-		// to 0, which counts as a kill because the test is strictly above 0.
+		// Example: 100 health and 60 damage leaves 40, so the enemy reacts and ignores hits for
+		// reactDuration. A further 40 after that brings it to 0, which counts as a kill because
+		// the test is strictly above 0. Any hit after the kill is ignored.
 		healthVal-=damage;
 		if(healthVal>0) //reaction from player
 		{
@@ -218,6 +234,10 @@
 			SetColliders(false);
 			_self.SetInteger("SelectedReactNumber",(int)_hitReact);
 			_self.SetTrigger("React");
+			// Blocks further hits and keeps Update from rewriting the recoil target until After1
+			// runs.
+			gotHit=true;
+			Invoke("After1",reactDuration);
 
 			CharacterControl._instance.selectedEnemyHealth=healthVal;
 			if(fromLeft)
@@ -229,6 +249,9 @@
 		{
 			SetColliders(false);
 			
+			// From here on GotHit returns at once, so After2, AfterDead and the death sound each
+			// run a single time.
+			dying=true;
 			// Half a second later the enemy leaves the manager's list and the manager picks the
 			// next one, while the death animation still plays.
 			Invoke("After2",0.5f);
@@ -333,6 +356,10 @@
 		EnemyManager._instance._enemies.Remove(this);
 		EnemyManager._instance.SetNext();
 	}
+	/// <summary>
+	/// Ends a hit reaction. GotHit schedules it reactDuration seconds after a hit the enemy
+	/// survives, so the enemy can be hit and can attack again.
+	/// </summary>
 	void After1()
 	{
 		gotHit=false;
